Pages that use the ventilation settings data have no way to learn that the panel has reported a different installation. The received counts and flags are stored silently, and only the menu list follows them. A page that reads, say, the number of cool pads or whether the tunnel is installed keeps showing what it read first. Let interested pages be told, on the main thread and once per batch, when any of the publicly readable values has really changed, with the menu already up to date. Repeated identical reports must stay quiet, and the existing menu behaviour must not change.

This class does two jobs. It keeps a menu collection in step with the panel, and it exposes the decoded counts and flags as read-only properties. The menu side works by itself, because an observable collection tells its list view about every change. The property side is passive: a getter such as RelativeHumiditySensorInstalled just evaluates _nbrOfRhInfluence!=0 when someone asks, and nothing says when it is worth asking again.

The cause sits at the end of Callback. When lastItem is set, the only thing that happens is that a sort is posted to the main thread. That is the one moment when a whole batch has been handled and the values belong together, and it passes without a word to anyone but the menu. A page that wants to follow the values has to poll them or guess from entries appearing in the list, and neither is a sensible contract.

Take a first batch that reports a static pressure count of 2. Today the count is stored, the entry is posted to the menu, the sort is posted, and a page that read 0 a moment earlier still holds 0. With the new behaviour the end of that batch compares 2 with the remembered 0, finds a difference, and raises InstallationChanged once after the sort. If the panel then sends 2 again, the comparison finds equal values and only the sort runs, exactly as now.

I choose one event for the whole batch over one signal per value. The values arrive as a group, and a page that depends on several of them wants to redraw once, not up to eight times with half the group still old. BaseModel probably has some property notification of its own, but I would have to check that, and per-property signals would bring back the half-updated picture anyway. A plain EventHandler is enough, since the listener can read whichever properties it cares about from the sender.

To decide whether anything changed, I could set a flag in every decoding branch. That touches every branch, and each future branch would have to remember it too. It would also answer a slightly wrong question, namely whether a stored field moved, when what matters to a page is whether a property reads differently. Comparing the public values at the end of the batch against the previous set answers that directly and leaves the decoding alone.

The relative humidity values show the difference. If the sensor count goes from 1 to 3, RelativeHumiditySensorInstalled reads true both times, so no page could notice and no event is due. If the enabled flag turns true while the count is 0, RhInfluenceEnabled still reads false, and again nothing is raised. Reading through the properties gives both results for free, where a flag per stored field would raise a pointless event in each case.

The comparison uses an object array and SequenceEqual, which needs System.Linq. The values are a mix of uint and bool, so they get boxed, but the default comparison calls Equals on the boxed values and therefore compares contents, not references. Eight small boxes per batch is nothing to worry about. Converting the booleans to numbers to get a typed array would save very little and read worse.

Threading needs some care. I do the comparison inside Callback itself, before posting, so it describes the batch that has just ended and not whatever a following batch has begun to write by the time the main thread gets round to it. The event is raised in the same posted action as the sort, directly after it. The menu changes of the batch are posted earlier through the same call, so they should already have run, and a listener that looks at the menu finds it complete and in order. By then a newer batch may have started, in which case the properties can be ahead of the event, but that newer batch gets its own comparison at its end.

The starting point matters as well. The constructor remembers the values before anything is received, so they are all zero or false. A first batch that reports nothing installed therefore raises nothing, because a page that read the properties beforehand already has the right answer. The event means that something reads differently, not that the panel has answered, and the comment on it should say so to keep anyone from using it as a loading signal.

There is one weak spot I accept. If decoding the very last element throws, the exception lands in the catch and neither the sort nor the comparison happens for that batch. Nothing is lost for good, though: the remembered values are untouched, so the next batch that finishes normally still compares against the old set and reports the difference. A flag cleared at the wrong moment would not be as forgiving.

For existing callers nothing moves. The main page binds the menu collection and calls Subscribe and Unsubscribe, and none of that depends on the event; with no listener, the null-conditional call does nothing. The data object is held in a static property of the app, so a page that attaches a handler and never detaches it would be kept alive by it. I put that in the event's comment. Values also only move while the subscription is active, so a listener hears nothing after Unsubscribe until someone subscribes again.

A test should feed batches through Callback and count events. A static pressure count going from 0 to 2 gives one event, the same batch repeated gives none, and a return to 0 gives one more. Two different counts changing in one batch give a single event, raised only after the last element. A humidity count going from 1 to 3 gives none. It is also worth checking inside the handler that the menu holds the new entry at its sorted place, since that ordering is part of what a listener is promised.

@@ -5,7 +5,9 @@
  * addresses. Subscribe then registers Callback for those addresses while the client is connected,
  * and Unsubscribe removes it. Callback decodes each received value into the backing fields and
  * posts an add or remove of the matching entry to the main thread. On the last element of a batch
- * it also posts a sort that restores the Index order.
+ * it also posts a sort that restores the Index order. After that sort InstallationChanged is
+ * raised if any public count or flag reads differently than at the previous comparison, so pages
+ * that depend on those values know when to read them again.
  */
 using API.Mobile.CT3.Resx;
 using LanriLin.Communication.Facp;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -37,6 +40,11 @@
         /// both calls cover the same eight addresses.
         /// </summary>
         private List<IDataElementAddress> _subscriptionAddresses;
+        /// <summary>
+        /// The public counts and flags as they read at the last comparison, in the order used by
+        /// readInstallation. updateInstallation replaces the array when a value differs.
+        /// </summary>
+        private object[] _lastInstallation;
 
         /// <summary>
         /// List containing all ViewModel items
@@ -71,6 +79,9 @@
             // updateItem, so it stays in the menu.
             InitList();
             AddAddresses();
+            // Nothing is received yet, so the first comparison is made against zero counts and
+            // false flags.
+            _lastInstallation = readInstallation();
         }
 
         /// <summary>
@@ -140,6 +151,17 @@
             // Derived from the same count that shows or hides the RH influence menu entry.
             get { return _nbrOfRhInfluence!=0; }
         }
+
+        /// <summary>
+        /// Raised on the main thread when a batch has changed at least one of the public counts or
+        /// flags. It comes once per batch, after the menu is updated and sorted.
+        /// </summary>
+        /// <remarks>
+        /// A batch that leaves every value as it was raises nothing. This includes a first batch
+        /// that reports no devices at all, so the event is not a sign that the panel has answered.
+        /// Detach the handler when a page closes, otherwise this object keeps the page alive.
+        /// </remarks>
+        public event EventHandler InstallationChanged;
 
         /// <summary>
         /// Subscribe to all addresses
@@ -268,9 +290,16 @@
                     // The sort is posted to the main thread, like the changes in updateItem, so it
                     // never runs at the same moment as an add or remove. It runs once per batch,
                     // when lastItem is set, even if the guard above skipped that last element.
+                    // The comparison is done here and not on the main thread, so it describes the
+                    // batch that has just ended and not a following one that is half decoded.
+                    bool changed = updateInstallation();
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         sort();
+                        if (changed)
+                        {
+                            InstallationChanged?.Invoke(this, EventArgs.Empty);
+                        }
                     });
                 }
             }
@@ -327,6 +356,46 @@
                     VentilationSettingsMenuData.Remove(item);
                 }
             });
+        }
+
+        /// <summary>
+        /// Read all public counts and flags, always in the same order
+        /// </summary>
+        /// <returns></returns>
+        private object[] readInstallation()
+        {
+            // The properties are read instead of the backing fields, so only a difference that a
+            // page can see counts. For example, an enabled flag that turns true without any RH
+            // sensor leaves RhInfluenceEnabled at false.
+            return new object[]
+            {
+                NbrOfStaticPressure,
+                NbrOfCoolPad,
+                NbrOfCool,
+                NbrOfSprinkler,
+                TunnelInstalled,
+                NbrOfVariableSpeed,
+                RhInfluenceEnabled,
+                RelativeHumiditySensorInstalled
+            };
+        }
+
+        /// <summary>
+        /// Compare the public counts and flags with the last known ones and remember them
+        /// </summary>
+        /// <returns>true if at least one value differs</returns>
+        private bool updateInstallation()
+        {
+            object[] installation = readInstallation();
+
+            // SequenceEqual calls Equals on the boxed values, so contents are compared.
+            if (installation.SequenceEqual(_lastInstallation))
+            {
+                return false;
+            }
+
+            _lastInstallation = installation;
+            return true;
         }
 
         /// <summary>
